CreateConnection accepts a timeout, but it only takes effect when the connection string holds the exact lowercase text "timeout=150". With any other value, casing or spacing, or with no timeout entry at all, the request is silently ignored, and "timeout=1500" is turned into a wrong number. A requested timeout should always reach the connection, whether the entry is spelled timeout, connect timeout or connection timeout, and should be supplied when there is none. Every other entry must stay as written, including longer keywords that end in "timeout". A blank timeout should count as none requested. StringConnection must not change.

CreateConnection takes an optional timeout. When it is null, the connection is built from StringConnection as it stands. Otherwise the method calls Replace on that string, looking for the literal text "timeout=150" and putting "timeout=" plus the argument in its place. The override therefore depends on the configured string containing one particular number, written one particular way. The summary above the method says so openly, but a caller who passes "300" has no sign at run time that the value went nowhere.

The cause is that the method treats a structured string as plain text. A connection string is a list of keyword and value entries, and the intent is to change the value of one entry. String.Replace knows nothing about entries, so it fails in two directions: it misses entries that mean the same thing but look different, and it hits text that merely looks similar.

Take the string "Server=ids1;Timeout=60;Database=sales" and a requested timeout of "300". Under the present lines nothing matches, because both the capital T and the 60 differ from the literal, so the connection is built with 60. Under the new lines the entry is recognised by its keyword and the string becomes "Server=ids1;Timeout=300;Database=sales". The keyword keeps its spelling and only the value changes.

The second example is worse, because it gives a wrong result instead of none. With "Server=ids1;timeout=1500" and the same "300", the present Replace finds "timeout=150" inside the longer number, swaps it and leaves the final zero behind, giving "timeout=3000". Under the new lines the whole value up to the next semicolon is replaced, so the result is "Server=ids1;timeout=300".

I want to work entry by entry, yet leave everything else in the string exactly as it was written. The obvious library candidate is DbConnectionStringBuilder, which parses keywords without regard to case. I decide against it because it rebuilds the complete string: it can change quoting and keyword casing, and it drops entries whose value is empty. Someone who only asks for another timeout should not get a re-serialised login or server entry as a side effect.

A regular expression that describes a single entry, used with a match evaluator, gives the narrower behaviour. The evaluator sees each entry in turn and returns it untouched unless its keyword is one of the timeout spellings. Text between entries, such as semicolons, is copied through by Regex.Replace itself. The evaluator also returns literal text, so a dollar sign in the argument is not read as a substitution, which a plain replacement pattern would do.

Quoted values need care. A value may be wrapped in single or double quotes and hold a semicolon, and a naive split on semicolons would then see an entry where there is none. The pattern tries a quoted value first, with doubled quotes inside it allowed, and falls back to everything up to the next semicolon. For "Pwd='a;timeout=150';Timeout=60" the password is consumed as one value and only the real entry changes. The present code would alter that password, since the literal text occurs inside it.

Which keywords count matters for compatibility. Today "connect timeout=150" and "connection timeout=150" are both changed, because the literal is a substring of each, so recognising only the bare word would take away something that works. I list all three spellings and compare them trimmed and case-insensitively. I do not accept every keyword ending in "timeout": an entry such as "command timeout=150" is hit by accident today, and it describes a different limit. It now stays as written, which is a deliberate difference.

When no timeout entry exists, the present code drops the request. I add one with the keyword "timeout", since that is the spelling the existing literal already relies on and so the one the driver probably expects. The separator depends on how the string ends: "Server=ids1" needs a semicolon first, while "Server=ids1;" must not get a second one. Trailing spaces are ignored when deciding that. If the string holds more than one timeout entry, every one gets the requested value, so it does not matter which of them the driver honours.

A blank timeout needs a decision because the new code acts in more cases than the old one. At present an empty argument turns "timeout=150" into "timeout=", and has no effect on a string without that text. If I kept the bare null check, an empty argument would now blank out any timeout entry, or append an empty one where none existed. Treating null, empty and whitespace alike as no override is the safer reading, and the configured value then stands.

I leave the argument otherwise unvalidated. It is a string today and goes into the connection string as given, and rejecting non-numeric text here would be a new failure that nobody asks for. The signature, with its optional parameter, also stays the same, so calls keep compiling. StringConnection is only read and never assigned, so one call with an override does not affect the next call without one. If StringConnection is null while a timeout is given, the call fails now and still fails, although the exception becomes the ArgumentNullException from the regular expression instead of a null reference.

The compiled parts of the rule, meaning the keyword list and the expression, can be static and read-only because they depend on no instance state. The decision itself goes into small private static methods that take a string and return a string. That keeps CreateConnection as short as it is now. The summary on the method becomes false once the literal is gone, so it has to describe the new rule, and the note at the top of the file gains a sentence on it.

Tests should pin the string that the returned connection is built from. It still has to be checked whether the driver hands ConnectionString back verbatim; if it normalises it, the assertions should compare the timeout entry only. The cases I want are the plain "timeout=150" string giving exactly the result it gives today, a different number with different casing, spaces around the equals sign, "timeout=1500", each of the longer spellings, a quoted value containing the same text, a missing entry with and without a closing semicolon, and a blank argument leaving the string alone. One more should confirm that StringConnection reads the same after a call with an override.

@@ -3,16 +3,31 @@
  * StringConnection, IfxDataAdapter instances, and IfxParameter objects whose names carry an "@"
  * prefix. DataBaseHelper rewrites each @name in command text to a positional ?, so values bind by
  * the order in which parameters were added, not by name. DAO lookup and transaction handling come
- * from DataBaseProvider.
+ * from DataBaseProvider. A timeout passed to CreateConnection overrides the timeout entry of the
+ * connection string, whatever its value or letter case, and is added when there is no such entry;
+ * all other entries are passed on exactly as they were written.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using IBM.Data.Informix;
 
 namespace JalvaTec.eForms.PowerBIReport.Core.DAL.Informix
 {
     public class InformixProvider : DataBaseProvider, IProvider
     {
+        // Keyword used when the connection string has no timeout entry of its own.
+        private const string TimeoutKeyword = "timeout";
+
+        // Accepted spellings of the connection timeout, compared without regard to case.
+        private static readonly string[] TimeoutKeywords = { TimeoutKeyword, "connect timeout", "connection timeout" };
+
+        // One keyword=value entry. A quoted value is taken whole, so a semicolon or the text
+        // "timeout=" inside it is never mistaken for an entry.
+        private static readonly Regex ConnectionEntry = new Regex(
+            "(?<key>[^=;]+)=\\s*(?:\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'|[^;]*)",
+            RegexOptions.CultureInvariant);
+
         public InformixProvider()
         {
         }
@@ -24,18 +39,19 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase text "timeout=150" is replaced; e.g. timeout "300" turns
-        /// "...;timeout=150;..." into "...;timeout=300;...". A string without that text is used
-        /// unchanged, and StringConnection itself is never modified.
+        /// A given timeout replaces the value of the timeout entry; e.g. timeout "300" turns
+        /// "...;Timeout=60;..." into "...;Timeout=300;...". The entry may also be spelled
+        /// "connect timeout" or "connection timeout", and is added when it is missing.
+        /// With a null or blank timeout the string is used unchanged. StringConnection itself
+        /// is never modified.
         /// </summary>
         public IDbConnection CreateConnection(string timeout = null)
         {
-            if (timeout == null)
+            if (string.IsNullOrWhiteSpace(timeout))
                 return new IfxConnection(StringConnection);
             else
             {
-                return new IfxConnection(StringConnection.Replace("timeout=150", "timeout=" + timeout));
-
+                return new IfxConnection(ApplyTimeout(StringConnection, timeout));
             }
         }
 
@@ -119,5 +135,56 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns connectionString with every timeout entry set to the given value, or with one
+        /// added at the end if there is none. The text of all other entries is kept.
+        /// </summary>
+        private static string ApplyTimeout(string connectionString, string timeout)
+        {
+            bool found = false;
+
+            string result = ConnectionEntry.Replace(connectionString, delegate(Match entry)
+            {
+                string key = entry.Groups["key"].Value;
+                if (!IsTimeoutKeyword(key))
+                {
+                    return entry.Value;
+                }
+
+                found = true;
+                return key + "=" + timeout;
+            });
+
+            if (found)
+            {
+                return result;
+            }
+
+            return AppendTimeout(connectionString, timeout);
+        }
+
+        private static bool IsTimeoutKeyword(string key)
+        {
+            string keyword = key.Trim();
+            foreach (string candidate in TimeoutKeywords)
+            {
+                if (string.Equals(keyword, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string AppendTimeout(string connectionString, string timeout)
+        {
+            // "Server=a" needs a separator first; "Server=a;" already ends with one.
+            string trimmed = connectionString.TrimEnd();
+            bool needsSeparator = trimmed.Length != 0 && !trimmed.EndsWith(";", StringComparison.Ordinal);
+
+            return connectionString + (needsSeparator ? ";" : string.Empty) + TimeoutKeyword + "=" + timeout;
+        }
     }
 }
